On the exploration rewards panel, picking a second reward group while a detail popup is open does nothing: the popup keeps showing the first group. Players comparing groups have to get rid of the popup before looking at another one. Picking a different group should show that group's details next to its own cell. There should still be only one popup at a time, and picking the same group again should change nothing.

Each cell gets a callback that receives a position, and the whole body of that callback sits under `if (details == null)`. The first report instantiates the popup, places it and fills it with that cell's rewards. While `details` refers to a live object, every later report falls through without effect, whichever cell it came from. The guard is there to stop popups piling up, but it cannot tell a repeat of the same cell from a request for another group, because nothing records which group the popup was built for.

So I keep that missing piece of state: a `detailsRewards` field beside `details`, holding the list the popup was last configured with. The callback then separates three cases. With no popup it creates one as it does now. With a popup for the same list it returns early. With a popup for another list it destroys the old one and creates a fresh one. Comparing list references is enough, since each callback captures the list its cell was configured with, and two groups with equal contents should still count as different cells.

The tempting alternative is to keep the popup, move it and call `ConfigureWithRewards` on it again. I avoid that because the current callback only ever configures a newly instantiated popup, and a second call might append entries to the old ones rather than replace them. Instantiating again relies only on what already happens for the first popup. `Destroy` takes effect at the end of the frame, so the old object briefly coexists with the new one, but it should be gone before anything is drawn. I also assign `detailsRewards` only once the new popup exists. If instantiation yields nothing, `details` is null and the next report tries again without consulting the old list.

Take group A reporting (10, 20, 0) and then group B reporting (10, 5, 0). Today A's popup appears at (14, 16, 0), and B's report leaves it there with A's rewards. With the new check, B's report removes it and puts a popup with B's rewards at (14, 1, 0). If A reports twice in a row, both behaviours leave the single popup at (14, 16, 0). The offset of 4 right and 4 down is untouched.

A test should pin down that A then B leaves one live popup after the frame ends, configured with B's list and placed from B's position, and that A then A keeps the very same instance. A after B should bring A's details back. I still have to check that the popup has no closing logic of its own that a direct `Destroy` would skip, and that it does not cover the other cells and swallow their taps. `HouseController` opens this panel by type through `PanelManager`, so nothing changes for it.

@@ -28,6 +28,8 @@
     #region Private Variables
     List<List<BaseReward>> rewards;
 	private ExploreRewardsDetailPanel details;
+	// The group that details was configured with; only meaningful while details is set.
+	private List<BaseReward> detailsRewards;
 	#endregion
 
 	#region Public Methods
@@ -92,18 +94,24 @@
 	    
 		cell.ConfigureWithRewards(rewards, category, true, position =>
 		{
-			// Only one detail popup is ever created; while details is set, later callbacks do
-			// nothing.
-			if (details == null)
+			// Only one detail popup is open at a time. The same group again leaves it alone,
+			// another group replaces it.
+			if (details != null)
 			{
-				details = Instantiate<ExploreRewardsDetailPanel>(detailsPanelPrefab, detailsParent);
+				if (detailsRewards == rewards)
+					return;
 
-				if (details != null)
-				{
-					// Placed 4 units right of and 4 below the reported position.
-					details.transform.position = position + new Vector3(4, -4);
-					details.ConfigureWithRewards(rewards);
-				}
+				Destroy(details.gameObject);
+			}
+
+			details = Instantiate<ExploreRewardsDetailPanel>(detailsPanelPrefab, detailsParent);
+
+			if (details != null)
+			{
+				// Placed 4 units right of and 4 below the reported position.
+				details.transform.position = position + new Vector3(4, -4);
+				details.ConfigureWithRewards(rewards);
+				detailsRewards = rewards;
 			}
 		});
 
